Ticking and unticking an invite row does not keep the gem and coin bonus in step with the invites that are actually ticked. Unticking does not undo what ticking added: depending on inViteNumtemp and the coin total it removes nothing, removes only coins, or removes both coins and gems. The direct-set overload adds one gem instead of a full gem level, never takes anything back, and can add the same invite twice. The bonus shown should always follow the ticked invites, whichever overload is used. Unticking through either overload should also treat inViteNumtemp the same way.

Today each invite row keeps a private isChecked flag. The parameterless TickButton flips it and edits the shared bonus counters on sparkscontroller in place. When a row is ticked, its InviteID goes into fbIDArray. The gem bonus then grows by bonusGemLV while it is below ten times bonusGemLV, and after that the coin bonus grows by bonusCoinLV. When a row is unticked, the bonus counters do not change unless bonusgem is above zero. If it is, and inViteNumtemp is also above zero, inViteNumtemp drops by one and bonuscoin loses one bonusCoinLV if it was positive. Then, separately, if bonuscoin is now exactly zero, the gem bonus loses one bonusGemLV.

The two directions are not inverses, and that is the root of the problem. The untick path has no idea which counter this row's tick actually raised. It guesses from the current totals and from inViteNumtemp, which the tick path never touches. Take bonusGemLV 2 and bonusCoinLV 50, starting from zero, and tick twelve rows. The first ten reach the gem cap of 20, so the last two add coins, and the state is 20 gems and 100 coins. Now untick one row while inViteNumtemp is 0. The inner block is skipped and bonuscoin is 100, not zero, so neither counter moves. The invite is gone from the list but the bonus still reads 20 and 100.

With inViteNumtemp above zero it goes wrong the other way. From 20 gems and 50 coins, one untick takes the coins to 0. Because bonuscoin is then zero, the same untick also takes 2 gems, leaving 18 and 0. Ticking that row again sees 18 below 20 and restores the gems, but the coins stay at 0. One tick-untick-tick cycle has cost 50 coins.

The TickButton(bool) overload is worse. Its doc comment admits the untick side changes no bonus at all. Its tick side increments bonusgem by one instead of by bonusGemLV, so with bonusGemLV 2 a ticked invite is worth 1 gem through this path and 2 through the toggle. It also adds InviteID to fbIDArray and bumps the bonus even when the row is already ticked. Calling it twice with false therefore counts the invite twice in both the list and the bonus.

There are a few ways to fix this. I could patch the conditions in the untick branch, but without knowing what the matching tick did there is no condition that is right in every state. I could give each row a small ledger of the gems and coins it added and subtract exactly that on untick. That breaks for rows that start ticked: isChecked starts as true, so their contribution was never recorded by the row and would be unknown.

The sturdier answer is to stop treating the bonus as a running sum. Instead, derive it from the one thing that is authoritative, which is how many invites are in fbIDArray. Applying the current tick rule n times from zero gives a closed form. The first ten invites each add bonusGemLV, because the cap is ten times bonusGemLV and each step adds exactly bonusGemLV. Every invite after that adds bonusCoinLV. So the bonus becomes gemInvites times bonusGemLV plus (n minus gemInvites) times bonusCoinLV, where gemInvites is the smaller of n and ten. I will keep the ten as a named constant next to the other static fields so the rule can be read in one place.

With that rule, recounting after every change makes tick and untick exact inverses. In the first example, going from twelve to eleven invites gives 20 gems and 50 coins, and going on to ten gives 20 and 0. Dropping to nine gives 18 and 0, and ticking back to ten gives 20 and 0 again. This holds whatever inViteNumtemp is. Through the overload, one ticked invite from an empty list now gives 2 gems instead of 1.

Both TickButton overloads keep their signatures, because they are probably wired to UI buttons and may be called from sparkscontroller. They become thin wrappers around one private routine that sets the row to a wanted state. The overload keeps its odd meaning, where true unticks and false ticks, since existing calls rely on it.

The shared routine first handles the case where the wanted state is the state the row already has. It only shows the right sprite and asks for a refresh, and returns. That is what makes repeated calls harmless. Otherwise it updates isChecked, adds the InviteID to fbIDArray only if it is not already there, or removes it, then recounts and sets reFeshGemUi. Every path used to set reFeshGemUi, and the new routine keeps doing so.

inViteNumtemp needs some care. The only thing this class does with it is the decrement on untick, gated on bonusgem and inViteNumtemp both being above zero. Something in sparkscontroller probably reads it, so I keep that decrement under the same gate, checked before the recount as before. Unticking through the bool overload now goes through the same path, so it also lowers inViteNumtemp, where it used to leave it alone. That is deliberate, since both ways of unticking should mean the same thing, and the task states it.

The repeated GetChild(7) sprite assignment moves into a small helper that picks medelsprite[0] for ticked and medelsprite[1] for unticked. These are the same indices the old branches used. The helper is only reached through TickButton, as before, so leaderboard rows that may not have an eighth child are not touched. I keep it out of Start and Awake for the same reason.

One assumption needs checking. The recount overwrites bonusgem and bonuscoin outright, so it is only right if sparkscontroller seeds the bonus from the initial invite list using the same rule. It probably does, given that rows start ticked and the tick rule starts from zero. If it adds some base amount on top, that would be lost after the first tick. fbIDArray also needs Contains and Count. It already supports Add and Remove by value, so it is probably a list and has both. The multiplications assume the bonus fields and levels are whole numbers, which matches the existing bonusgem ++ and the comparisons against zero.

Tests should fix the closed form at the boundaries: zero, nine, ten, eleven and twelve invites with bonusGemLV 2 and bonusCoinLV 50 should give 0/0, 18/0, 20/0, 20/50 and 20/100. A tick followed by an untick should leave the bonus and fbIDArray unchanged from any starting count, and for any value of inViteNumtemp. TickButton(false) on a ticked row should not add the invite a second time or change the bonus, and TickButton(true) on an unticked row should change nothing. inViteNumtemp should fall by one on an untick only when both it and the gem bonus were positive.

I will also update the header comment and the doc comments that describe the old accounting, because those descriptions would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Drives one leaderboard or invite row: loads the player's avatar, starts an attack on that
- * player, and toggles an invite tick that updates the shared gem and coin bonus on
- * sparkscontroller. Rows talk to the rest of the game through static fields such as the target
- * data, isAttackEnemy and reFeshGemUi rather than direct calls.
+ * player, and toggles an invite tick. After every tick change the shared gem and coin bonus on
+ * sparkscontroller is worked out again from the number of ticked invites, so ticking and
+ * unticking always cancel out. Rows talk to the rest of the game through static fields such as
+ * the target data, isAttackEnemy and reFeshGemUi rather than direct calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
 	public static string target_fb_ID;
 	public static string target_ID,target_Name,target_LV;
 	public static bool reFeshGemUi;
+	/// <summary>
+	/// Number of ticked invites that each add bonusGemLV gems; every ticked invite beyond this
+	/// adds bonusCoinLV coins instead.
+	/// </summary>
+	const int gemInviteCap = 10;
 	/// <summary>
 	/// True while the row is ticked, which means its InviteID is in the invite list.
 	/// </summary>
@@ -98,66 +104,64 @@
 			isAttackEnemy = true;
 	}
 	
+	/// <summary>
+	/// Flips the tick. Both directions recount the bonus from the invite list, so unticking
+	/// takes back exactly what ticking gave.
+	/// </summary>
 	public void TickButton ()
 	{
-		// Unticking removes the bonus this invite added: when inViteNumtemp is above zero it is
-		// decremented and the coin bonus loses one bonusCoinLV, and once the coin bonus reaches
-		// zero the gem bonus loses one bonusGemLV.
-		if (isChecked) {
-						isChecked = false;
-						gameObject.transform.GetChild (7).transform.gameObject.GetComponent<Image> ().sprite = medelsprite [1];
-						if (sparkscontroller.bonusgem > 0) {
-								if (sparkscontroller.inViteNumtemp > 0) {
-										sparkscontroller.inViteNumtemp--;
-										if (sparkscontroller.bonuscoin > 0) {
-												sparkscontroller.bonuscoin -= sparkscontroller.bonusCoinLV;
-										}
-								}
-								if (sparkscontroller.bonuscoin == 0) {
-										sparkscontroller.bonusgem -= sparkscontroller.bonusGemLV;
-								}
-						}
-						sparkscontroller.sp.fbIDArray.Remove (InviteID);
-						reFeshGemUi = true;
-
-				} else {
-						// Ticking adds gems until the cap of ten times bonusGemLV, then adds
-						// coins; with bonusGemLV 2 the cap is 20, so at 20 gems coins grow
-						// instead.
-						isChecked = true;
-						gameObject.transform.GetChild (7).transform.gameObject.GetComponent<Image> ().sprite = medelsprite [0];
-						sparkscontroller.sp.fbIDArray.Add(InviteID);
-						if (sparkscontroller.bonusgem < 10* sparkscontroller.bonusGemLV) {
-								sparkscontroller.bonusgem += sparkscontroller.bonusGemLV;
-						} else {
-								sparkscontroller.bonuscoin += sparkscontroller.bonusCoinLV;
-						}
-						reFeshGemUi = true;
-				}
-
+		SetChecked (!isChecked);
 	}
 
-		/// <summary>
-		/// Sets the tick state directly; unticking here does not change any bonus, and ticking
-		/// grows the gem bonus by one below the cap.
-		/// </summary>
-		public void TickButton (bool isActive)
+	/// <summary>
+	/// Sets the tick state directly: true unticks the row and false ticks it. This goes through
+	/// the same accounting as the toggle, and asking for the state the row already has neither
+	/// changes the bonus nor adds the invite twice.
+	/// </summary>
+	public void TickButton (bool isActive)
 	{
-		if (isActive) {
-						isChecked = false;
-						gameObject.transform.GetChild (7).transform.gameObject.GetComponent<Image> ().sprite = medelsprite [1];
-						sparkscontroller.sp.fbIDArray.Remove (InviteID);
-				} else {
-						isChecked = true;
-						if (sparkscontroller.bonusgem < 10 *sparkscontroller.bonusGemLV) {
-								sparkscontroller.bonusgem ++;
-						} else {
-								sparkscontroller.bonuscoin += sparkscontroller.bonusCoinLV;
-						}
-						gameObject.transform.GetChild (7).transform.gameObject.GetComponent<Image> ().sprite = medelsprite [0];
-						sparkscontroller.sp.fbIDArray.Add(InviteID);
-				}
-				reFeshGemUi = true;
+		SetChecked (!isActive);
+	}
+
+	void SetChecked (bool checkedState)
+	{
+		if (checkedState == isChecked) {
+			ShowTick ();
+			reFeshGemUi = true;
+			return;
+		}
+		isChecked = checkedState;
+		if (checkedState) {
+			if (!sparkscontroller.sp.fbIDArray.Contains (InviteID)) {
+				sparkscontroller.sp.fbIDArray.Add (InviteID);
+			}
+		} else {
+			// inViteNumtemp drops by one for each dropped invite while a gem bonus is showing.
+			if (sparkscontroller.bonusgem > 0 && sparkscontroller.inViteNumtemp > 0) {
+				sparkscontroller.inViteNumtemp--;
+			}
+			sparkscontroller.sp.fbIDArray.Remove (InviteID);
+		}
+		ShowTick ();
+		RecountInviteBonus ();
+		reFeshGemUi = true;
+	}
+
+	void ShowTick ()
+	{
+		gameObject.transform.GetChild (7).transform.gameObject.GetComponent<Image> ().sprite = medelsprite [isChecked ? 0 : 1];
+	}
+
+	/// <summary>
+	/// The first gemInviteCap ticked invites add bonusGemLV gems each and every later one adds
+	/// bonusCoinLV coins; with bonusGemLV 2 the gem bonus stops at 20 and coins grow instead.
+	/// </summary>
+	static void RecountInviteBonus ()
+	{
+		int invites = sparkscontroller.sp.fbIDArray.Count;
+		int gemInvites = Mathf.Min (invites, gemInviteCap);
+		sparkscontroller.bonusgem = gemInvites * sparkscontroller.bonusGemLV;
+		sparkscontroller.bonuscoin = (invites - gemInvites) * sparkscontroller.bonusCoinLV;
 	}
 
 }
